Screens that show many people, contacts or projects at once have to ask for each picture separately. Every id costs its own task, and the caller has to match the results back to the ids. Please let callers request the images for a whole set of ids in one awaitable call and get them back keyed by id: persons and projects both with and without a size, contacts with a size. An id without an image should still appear, with a null value, and a repeated id should be fetched only once. The existing single-image methods must keep working as they do.

The image getters I am looking at all have the same shape. Each takes one id, hands a lambda to CreateTask<byte[]>, and the lambda makes one agent call and casts the result to byte[]. That suits a detail page showing one person. It is awkward for a list, because the list has many ids and the wrapper only understands one at a time.

Today a caller with a list has to loop over the ids, start a task per id, await them all and then pair the results with the ids by position. None of that is hard, but each list has to repeat it, and the pairing is easy to get wrong once the ids are filtered or repeated. A byte[] carries no trace of whose picture it is, so a mismatch shows up only as the wrong face beside a name.

The number of tasks also grows with the list. CreateTask is inherited, so I can only say that it probably schedules the delegate on a background thread; if so, a list of a hundred rows queues a hundred small work items, all going to the same blobService field. Whether the agent is happy with that much overlapping use is something I would rather not make every list depend on.

What I want is a plural form beside each singular one: GetPersonImagesAsync with and without a size, GetContactImagesAsync with a size, and GetProjectImagesAsync with and without a size. Each takes the ids and returns a task of IDictionary<int, byte[]>. Keying by id removes the pairing problem, since the caller looks up the row's own id instead of counting positions.

I mirror the agent calls the singular getters already make and go no further. The contact getter calls GetContactImageWithSize, so the contact version takes a width and a height. I do not invent an unsized contact call, because I would be guessing at a member of the agent. The cast to byte[] stays in each small lambda, exactly as in the singular methods, so a null from the agent still passes through as null and an object of another type still fails with InvalidCastException.

The loop itself is the same for all five, so it goes into one private helper, CreateImagesTask, which takes the ids and a Func<int, byte[]>. The public methods then differ only in which agent call they supply. Writing the loop five times would invite small differences in how duplicates or nulls are treated, and those are precisely the rules a caller has to be able to rely on.

I considered having the wrapper call its own singular methods and combine them with Task.WhenAll. That would hide the pairing but keep one task per id, and it would still send overlapping calls to the agent. Running the calls one after another inside a single CreateTask delegate is simpler and more predictable. The price is that a long list takes the sum of its calls rather than overlapping them. If that ever matters, the proper answer is probably a batch operation on the agent, which these methods could adopt without changing their signatures.

Take person ids 4, 9 and 4 at 32 by 32, where person 9 has no picture and the agent returns null for it. With the present getter the caller makes three calls to GetPersonImageAsync, which means three tasks and three calls to GetPersonImageWithSize, two of them for the same person. It ends up with three loose results, bytes, null and bytes, and must remember their order. With the new method there is one task and two agent calls, for 4 and then 9. The dictionary has two entries: 4 with its bytes and 9 with null.

The null entry is deliberate. Leaving person 9 out would make the indexer throw for an id the caller did ask for, and it would blur "no image" with "not requested". Keeping the key also matches the singular method, which yields null in the same situation. It matters for duplicates too: the check is ContainsKey rather than a test on the value, so an id whose image is null is not fetched again when it recurs.

An empty collection needs no special case. The loop body never runs, the agent is not called, and the task yields an empty dictionary. That is convenient for a list whose filter matches nothing.

The ids arrive as an IEnumerable<int>, and the delegate may run after the method has returned. If it enumerated the caller's collection at that point, a list being refilled meanwhile could break the enumeration or change what is fetched. So the helper copies the ids into a List<int> before it creates the task. A lazy query is therefore evaluated once, on the calling thread. It also means a null collection is rejected with ArgumentNullException right at the call, by the List constructor, and not later through the task. I note that in the helper's comment because it differs from a failure inside the delegate.

If one agent call throws, the exception leaves the delegate and no dictionary is produced, so the whole request fails together. I prefer that to swallowing the error and storing null, which would look the same as a person without a picture. A caller who wants partial results can still use the singular methods, whose own lines I leave alone. The lambdas continue to read blobService only when they run, since the helper merely passes them along and invokes them inside the task.

Around this, Func and the generic collections need the System and System.Collections.Generic imports. The opening comment says that each lambda makes one agent call, which stops being true, so I reword it to describe the plural methods as well. If callers reach this wrapper through an interface, as they probably do, that interface needs the same five signatures before they can use them there. New public members on the class do not disturb existing callers, so that can follow separately, but it has to be checked.

A test should use a fake agent that records its calls, assigned through a test subclass. The main case is ids 4, 9, 4 with null for 9: exactly two recorded calls in the order 4, 9, two keys, and a null value under 9. Further cases should pin that width and height arrive unswapped in the sized versions, that the unsized versions use the calls without a size, that an empty list makes no call, and that clearing the source list right after the method returns does not alter the result. One case with a throwing agent should confirm that no partial dictionary comes back.

@@ -1,6 +1,7 @@
 /*
- * Exposes blob and image operations of an IBLOBAgent as task-returning methods, with each lambda
- * making one agent call through the inherited CreateTask. The agent is created in
+ * Exposes blob and image operations of an IBLOBAgent as task-returning methods. Most lambdas make
+ * one agent call through the inherited CreateTask; the plural image methods make one call per
+ * distinct id inside a single task and return the images keyed by id. The agent is created in
  * CreateServiceConnection and kept in blobService, which the lambdas read only when they run.
  * Binary data crosses as byte arrays: streams are converted with ToByteArray, uploads are wrapped
  * in a MemoryStream, and image results are cast to byte[]. Removing an image reuses the matching
@@ -10,6 +11,8 @@
 using Task = System.Threading.Tasks.Task;
 using System.Threading.Tasks;
 using Netserver.Services;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Netserver.PortableWrappers
@@ -140,9 +143,33 @@
       return CreateTask<byte[]>(() => { return (byte[])blobService.GetPersonImageWithSize(personId, width, height); });
     }
 
+    /// <summary>
+    /// Gets the sized images of several persons in one task, keyed by person id. A person without an
+    /// image is present with a null value.
+    /// </summary>
+    public Task<IDictionary<int, byte[]>> GetPersonImagesAsync(IEnumerable<int> personIds, int width, int height)
+    {
+      return CreateImagesTask(personIds, personId =>
+      {
+        return (byte[])blobService.GetPersonImageWithSize(personId, width, height);
+      });
+    }
+
     public Task<byte[]> GetContactImageAsync(int contactId, int width, int height)
     {
       return CreateTask<byte[]>(() => { return (byte[])blobService.GetContactImageWithSize(contactId, width, height); });
+    }
+
+    /// <summary>
+    /// Gets the sized images of several contacts in one task, keyed by contact id. A contact without
+    /// an image is present with a null value.
+    /// </summary>
+    public Task<IDictionary<int, byte[]>> GetContactImagesAsync(IEnumerable<int> contactIds, int width, int height)
+    {
+      return CreateImagesTask(contactIds, contactId =>
+      {
+        return (byte[])blobService.GetContactImageWithSize(contactId, width, height);
+      });
     }
 
     /// <summary>
@@ -154,9 +181,33 @@
       return CreateTask<byte[]>(() => { return (byte[])blobService.GetPersonImage(personId); });
     }
 
+    /// <summary>
+    /// This overload, with no size arguments, calls GetPersonImage for each distinct person id. A
+    /// person without an image is present with a null value.
+    /// </summary>
+    public Task<IDictionary<int, byte[]>> GetPersonImagesAsync(IEnumerable<int> personIds)
+    {
+      return CreateImagesTask(personIds, personId =>
+      {
+        return (byte[])blobService.GetPersonImage(personId);
+      });
+    }
+
     public Task<byte[]> GetProjectImageAsync(int projectId)
     {
       return CreateTask<byte[]>(() => { return (byte[])blobService.GetProjectImage(projectId); });
+    }
+
+    /// <summary>
+    /// Gets the images of several projects in one task, keyed by project id. A project without an
+    /// image is present with a null value.
+    /// </summary>
+    public Task<IDictionary<int, byte[]>> GetProjectImagesAsync(IEnumerable<int> projectIds)
+    {
+      return CreateImagesTask(projectIds, projectId =>
+      {
+        return (byte[])blobService.GetProjectImage(projectId);
+      });
     }
 
     /// <summary>
@@ -167,5 +218,43 @@
     {
       return CreateTask<byte[]>(() => { return (byte[])blobService.GetProjectImageWithSize(projectId, width, height); });
     }
+
+    /// <summary>
+    /// The sized overload calls GetProjectImageWithSize for each distinct project id. A project
+    /// without an image is present with a null value.
+    /// </summary>
+    public Task<IDictionary<int, byte[]>> GetProjectImagesAsync(IEnumerable<int> projectIds, int width, int height)
+    {
+      return CreateImagesTask(projectIds, projectId =>
+      {
+        return (byte[])blobService.GetProjectImageWithSize(projectId, width, height);
+      });
+    }
+
+    /// <summary>
+    /// Runs getImage once for each distinct id, in the order given, inside a single task. The ids are
+    /// copied before the task is created, so the caller may change the collection afterwards. A null
+    /// collection throws ArgumentNullException at the call, not through the task.
+    /// </summary>
+    private Task<IDictionary<int, byte[]>> CreateImagesTask(IEnumerable<int> ids, Func<int, byte[]> getImage)
+    {
+      List<int> requestedIds = new List<int>(ids);
+
+      return CreateTask<IDictionary<int, byte[]>>(() =>
+      {
+        Dictionary<int, byte[]> images = new Dictionary<int, byte[]>(requestedIds.Count);
+
+        foreach (int id in requestedIds)
+        {
+          // A repeated id is already answered, even when its image is null.
+          if (!images.ContainsKey(id))
+          {
+            images.Add(id, getImage(id));
+          }
+        }
+
+        return images;
+      });
+    }
   }
 }
